The client options class names almost every type it creates twice: once in the declaration or method signature, and again at the point of construction. The long, similar names, such as ExposeClientSocketOptions and ExposeSocketClientOptions, make those lines hard to scan. The two methods that produce the internal option objects also wrap a single object creation in a full body, and they do not even write that creation in the same style. Each type should be stated once, and both methods should read as plain mappings. Callers must notice nothing: same values, same instances, same signatures.

The class does very little logic in these places; it creates objects and copies settings. Yet the code spends most of its width on type names. Socket is declared as ExposeClientSocketOptions and then initialised with new ExposeClientSocketOptions(), and KeepAlive, RequestTimeout and DefaultServerUrl follow the same pattern. The second mention carries no information, because the declared type and the constructed type are identical in every case.

That repetition costs more here than it would elsewhere, because the names are easy to confuse. ExposeClientSocketOptions is the type of the Socket property, while ExposeSocketClientOptions is what GetExposeSocketClientOptions returns. They differ only in the order of two words. A reader who meets each name twice has to check each time that it really is the same one. Stating each type once, in the declaration, removes that check.

The two methods have a related awkwardness. Each consists of one return statement around one object initializer, so the mapping sits two levels deep for no reason. They also disagree on form: one writes the creation without parentheses before the initializer, the other with them. Turning both into expression bodies with a target-typed new() places the construction directly beside the return type and leaves only the list of assignments below. Keeping the block and writing return new() would be a smaller step, but in the socket method the brace and a three-line comment would then separate new() from the type it refers to, which is harder to read than today.

Target-typed creation needs C# 9, and that is no new demand on the program: the client already passes new(options.CultureInfoName) when it adds the accepted language. I do not want to go further and move the copying into constructors on the internal option types. That would spread the mapping over other files and change how those types are built, when all that bothers me is how this class is written.

The one trap is the difference between a get-only property with an initializer and an expression-bodied property. Socket, KeepAlive and RequestTimeout must stay as { get; } = new(), which runs once per options object. If KeepAlive became => new(), every read would give a fresh object, and a PingDelay set by a caller would be gone by the time the client reads options.KeepAlive.PingDelay. For the two methods the opposite is right: they build a new object on each call today, and an expression body on a method does the same.

The comment in the socket method explains exactly that per-call behaviour, including the remark about the ReconnectIntervals getter. It is still true, so it stays word for word and moves above the signature, since there is no block left to hold it. It also helps a reader to tell the => new() on the method from the = new() on the properties.

Take an options object with Credentials left null, Socket.Reconnect set to false and Proxy set to some proxy instance p. Under the present lines the socket options get Credentials null, Reconnect false and Proxy p, and the proxy manager options get the same p. Under the new lines the results are identical: all ten assignments in the first method and all three in the second keep their names, sources and order. DefaultServerUrl still goes through the Uri constructor that takes a string and a UriKind, with the same arguments, so it holds an equal absolute address.

The signatures stay as they are, so the client, which stores both results in var locals, infers the same types as before. A test worth having would pin the lifetimes rather than the syntax: two reads of Socket return the same reference, two calls to GetExposeSocketClientOptions return different ones, and a value set through Socket before a call appears in the result. The methods are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -17,7 +17,7 @@
 
 public sealed class ExposeClientOptions
 {
-    public static readonly Uri DefaultServerUrl = new Uri("https://server.example", UriKind.Absolute);
+    public static readonly Uri DefaultServerUrl = new("https://server.example", UriKind.Absolute);
 
     public static readonly ExposeTransportType DefaultTransportType = ExposeTransportType.WebSocket;
 
@@ -47,41 +47,35 @@
 
     public ApiCredentials? Credentials { get; set; }
 
-    public ExposeClientSocketOptions Socket { get; } = new ExposeClientSocketOptions();
+    public ExposeClientSocketOptions Socket { get; } = new();
 
-    public ExposeClientKeepAliveOptions KeepAlive { get; } = new ExposeClientKeepAliveOptions();
+    public ExposeClientKeepAliveOptions KeepAlive { get; } = new();
 
     public IWebProxy? Proxy { get; set; }
 
-    public ExposeClientRequestTimeoutOptions RequestTimeout { get; } = new ExposeClientRequestTimeoutOptions();
+    public ExposeClientRequestTimeoutOptions RequestTimeout { get; } = new();
 
-    internal ExposeSocketClientOptions GetExposeSocketClientOptions()
+    // Each call builds a new object, so later edits to these options do not reach socket
+    // options that were already created; the ReconnectIntervals getter may also hand out a
+    // fresh default array here.
+    internal ExposeSocketClientOptions GetExposeSocketClientOptions() => new()
     {
-        // Each call builds a new object, so later edits to these options do not reach socket
-        // options that were already created; the ReconnectIntervals getter may also hand out a
-        // fresh default array here.
-        return new ExposeSocketClientOptions
-        {
-            Url = ServerUrl,
-            Credentials = Credentials,
-            Reconnect = Socket.Reconnect,
-            ReconnectIntervals = Socket.ReconnectIntervals,
-            KeepAliveInterval = Socket.KeepAliveInterval,
-            HandshakeTimeout = Socket.HandshakeTimeout,
-            ServerTimeout = Socket.ServerTimeout,
-            CloseTimeout = Socket.CloseTimeout,
-            DenyResponseMessageFactory = Socket.DenyResponseMessageFactory,
-            Proxy = Proxy,
-        };
-    }
+        Url = ServerUrl,
+        Credentials = Credentials,
+        Reconnect = Socket.Reconnect,
+        ReconnectIntervals = Socket.ReconnectIntervals,
+        KeepAliveInterval = Socket.KeepAliveInterval,
+        HandshakeTimeout = Socket.HandshakeTimeout,
+        ServerTimeout = Socket.ServerTimeout,
+        CloseTimeout = Socket.CloseTimeout,
+        DenyResponseMessageFactory = Socket.DenyResponseMessageFactory,
+        Proxy = Proxy,
+    };
 
-    internal ExposeProxyManagerOptions GetExposeProxyManagerOptions()
+    internal ExposeProxyManagerOptions GetExposeProxyManagerOptions() => new()
     {
-        return new ExposeProxyManagerOptions()
-        {
-            Url = ServerUrl,
-            DenyResponseMessageFactory = Socket.DenyResponseMessageFactory,
-            Proxy = Proxy,
-        };
-    }
+        Url = ServerUrl,
+        DenyResponseMessageFactory = Socket.DenyResponseMessageFactory,
+        Proxy = Proxy,
+    };
 }
